Crane jobs say almost nothing when they go wrong. A cancelled job swallows OnFinish silently. Finishing twice throws only "Finishing twice", without saying which job. An exception from the completion callback carries no hint of the job either, and a job loaded with a zero target tile skips the tile lookup unnoticed.

We want console output that identifies the job in each of these cases and when it changes state, with the routine messages confined to the editor and development builds. The double-finish exception should keep its type and opening words but also describe the job. Job behaviour and saved data must stay the same.

A crane job is a small state machine driven from outside: PickerCC calls OnFinish, then looks at IsFinished and at whether craneState is CANCELLED. When a crane stalls or drops a load, the question is always which job was active and which state it had reached. Nothing in the present code answers that. The state is assigned silently, and the one message that exists is the bare text "Finishing twice".

Four moments lose information. The cancelled branch of OnFinish returns without a word. The final branch throws a generic Exception with a fixed text. OnEnd invokes DoOnFinish directly, so whatever the callback throws travels up with the callback's own message and nothing about the job. OnAfterDeserialize looks up the tile only when _targettile is not zero, and otherwise leaves targetTile as it is without telling anyone.

All of these need the same facts, so I want one private description of the job: its concrete type name, state, target position, rotation and current bias. The type name matters because this class is abstract and the failure could come from any subclass. I keep the description to plain fields of the job. Asking the crane or the tile for details could itself fail on a badly loaded job, which is exactly when the description is needed. I also avoid GetTarget, because it is virtual and DepotCraneTransportJob overrides it; a log line should not run subclass logic.

Routine messages and real problems deserve different treatment. State changes and ignored calls on a cancelled job are normal, and a busy depot could produce many of them, so I make that tracing conditional on UNITY_EDITOR or DEVELOPMENT_BUILD. With the Conditional attribute, calls and the strings built for them disappear from release players. A public switch to turn tracing on would also work, but it adds surface that somebody has to manage. The warning about a skipped lookup and the error about a failed callback stay in every build, since those indicate something actually wrong.

For state changes, I route both assignments through a single private method that remembers the old state, sets the new one and traces the pair. The assignment stays at the same point, after crane.MoveToTarget in the first case and after OnEnd in the second. Reading the old state from the field, rather than assuming it, has a small benefit: if a callback marks the job cancelled while it is ending, the trace shows CANCELLED -> FINISHED. Today that overwrite happens invisibly. I leave the outcome alone, because this work is only about making it visible.

The callback needs care. I catch the exception only to log the job's description and then rethrow with a bare throw, so the caller receives the same exception object. Swallowing it would let the job go on to FINISHED, which does not happen now. The handler belongs in the base OnEnd, next to the invocation, and DepotCraneTransportJob reaches it because its override calls base.OnEnd. A job without a callback remains legitimate, so that case gets only a trace. It is still worth seeing, since Unity's serializer does not store delegates and a loaded job probably has none.

For the zero tile, logging directly from OnAfterDeserialize is tempting but likely to be noisy. Unity runs that callback whenever it deserializes, including for objects that may never be used as jobs. I note the skipped lookup in a private flag instead, and the next OnFinish that is not ignored reports it once and clears it. The flag is marked NonSerialized, so the saved form does not change. The warning says that the tile was zero and that no lookup took place, rather than that the data is corrupt, because a tile whose vector really is zero takes the same path.

Take a DepotCraneTransportJob that is already FINISHED, with target (4, 1.5, 7), rotation 90 and bias 2. A further OnFinish now throws "Finishing twice". Afterwards it throws "Finishing twice: DepotCraneTransportJob [state FINISHED, target (4.00, 1.50, 7.00), rotation 90, bias 2]". The type is still Exception and the text still begins the same way; only code comparing the whole message would notice, and I consider that unlikely.

Now take a job loaded with _targettile at (0, 0, 0) in MOVETOPICKUP. At present the lookup is skipped and the next OnFinish proceeds silently. With the change it proceeds identically, but first logs one warning with the job's description, and the OnFinish after that does not repeat it. A job loaded with (3, 0, 5) still goes through TileManager.GetNotNull and produces no warning.

Tests should pin down behaviour as much as output. A throwing callback must log one error, deliver the same exception and leave the state at MOVETOTARGET. A cancelled job must stay cancelled after OnFinish. The double-finish message should start with the old text and contain the type name, and the zero-tile warning should appear exactly once across two OnFinish calls.

@@ -43,6 +43,9 @@
 
         [SerializeField] private Vector3 _targettile;
 
+        // Noted while loading and reported by the next OnFinish; not part of the saved data.
+        [NonSerialized] private bool _tileLookupSkipped;
+
         protected AbstractCraneJob([NotNull] DepotCrane crane, [NotNull] Tile targetTile,
             Vector3? targetPosition = null,
             [CanBeNull] Action DoOnFinish = null, float targetRotation = -1, float targetHeightAddition = 0,
@@ -76,8 +79,11 @@
         {
             if (craneState == CraneState.CANCELLED)
             {
+                Trace("ignored OnFinish because it is cancelled");
                 return;
             }
+
+            ReportSkippedTileLookup();
 
             if (craneState == CraneState.MOVETOPICKUP)
             {
@@ -87,17 +93,17 @@
                 currentbias = endbias;
 
                 crane.MoveToTarget(targetPosition, targetRotation);
-                craneState = CraneState.MOVETOTARGET;
+                EnterState(CraneState.MOVETOTARGET);
             }
             else if (craneState == CraneState.MOVETOTARGET)
             {
                 OnEnd();
-                craneState = CraneState.FINISHED;
+                EnterState(CraneState.FINISHED);
             }
             else
             {
                 // Only the FINISHED state reaches this branch, so a third OnFinish call throws.
-                throw new Exception("Finishing twice");
+                throw new Exception($"Finishing twice: {Describe()}");
             }
         }
 
@@ -107,7 +113,55 @@
 
         protected virtual void OnEnd()
         {
-            DoOnFinish?.Invoke();
+            if (DoOnFinish == null)
+            {
+                Trace("has no callback to run");
+                return;
+            }
+
+            try
+            {
+                DoOnFinish.Invoke();
+            }
+            catch (Exception)
+            {
+                // The exception itself does not say which job it came from.
+                Debug.LogError($"Crane job callback failed: {Describe()}");
+                throw;
+            }
+        }
+
+        private void EnterState(CraneState next)
+        {
+            CraneState previous = craneState;
+            craneState = next;
+            Trace($"{previous} -> {next}");
+        }
+
+        private void ReportSkippedTileLookup()
+        {
+            if (!_tileLookupSkipped)
+            {
+                return;
+            }
+
+            _tileLookupSkipped = false;
+            Debug.LogWarning($"Crane job was loaded with a zero target tile, no tile was looked up: {Describe()}");
+        }
+
+        // Routine messages only; calls are compiled out of release players.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log($"Crane job {message}: {Describe()}");
+        }
+
+        // Uses plain fields only, so that it is safe for a job that was loaded incompletely.
+        private string Describe()
+        {
+            return $"{GetType().Name} [state {craneState}, target {targetPosition.ToString("F2")}, " +
+                   $"rotation {targetRotation}, bias {currentbias}]";
         }
 
         public virtual Vector3 GetTarget()
@@ -125,6 +179,8 @@
         public virtual void OnAfterDeserialize()
         {
             // A zero vector counts as no saved tile, and targetTile is left unchanged.
+            // Only noted here, since a job that is merely loaded may never be used.
+            _tileLookupSkipped = _targettile == Vector3.zero;
             if (_targettile != Vector3.zero)
             {
                 targetTile = TileManager.GetNotNull(_targettile);
